When a key inside a nested walk block is missing or wrong, the layout error names only the bare key as if it sat directly under walk. "walk needs 'table'" could mean people, spots or its random block. Some wrong values (text for a count, a negative offset) fail without naming any key.

For pointer chains, offsets, counts, name pairs and ranges, the error should be a FormatException giving the block's full path. Accepted layouts and missing-key messages directly under walk stay as they are. Plain integer lists, words, section rules and fine maps keep their present checks.

The walk object is read by a handful of small readers that take a JsonElement and a key name. Each of them builds its message with a fixed "walk" prefix, because the element it receives carries no record of where it came from. For player or cells, which really sit directly under walk, that is accurate. For everything deeper it is misleading, and the comments in Ref and Chain admit as much.

The ambiguity is real rather than theoretical. The people, spots and random blocks each read a chain called table, and stride, count, x and z also recur across blocks. If spots loses its table, Chain today throws "layout: walk needs 'table'". The same sentence appears if people or spots.random loses its own. Whoever maintains the layout has to try the candidates one by one.

Chain has a worse variant. When a nested chain is present but lacks its base, the text is built from the key alone, so a faulty manager inside placeRule is reported as "layout: walk.manager needs 'base'". That is a path that is simply wrong, and it sends the reader to look for a manager key directly under walk.

The second weakness is values of the wrong kind. The comment in Int says a string gives the same "positive" error as zero does, but JsonElement.TryGetInt32 returns false only for numbers that don't fit; on a non-number it throws InvalidOperationException. So people with slots written as "64" never reaches the layout message. Ref and Ranges read their elements with GetInt32 and behave alike, and Hex lets GetUInt64 throw on -1 with a general format message that mentions no key.

The cause of the first problem is the missing path, so that is what I want to carry. I pair the JSON object with its path in one small private struct, Block, and have the readers take that. Parse wraps the incoming element once as "walk", and a nested block is obtained through TryGetBlock, which extends the path by the key name and succeeds only for a JSON object, exactly the condition the present lines spell out by hand each time.

The obvious alternative is an extra path argument on every reader. That would touch every nested call, and a forgotten argument would silently fall back to the wrong prefix. Catching and rewriting messages at the block boundary would be brittle, since it would edit text after the fact. Because Block offers a TryGetProperty of the same shape as JsonElement's, the many optional-field lines inside the blocks keep compiling untouched, and only the places where a block is opened change.

With the path at hand two special cases disappear. placeNames and the status goals pair check their shape inline today, probably because Ref could not produce the right prefix for goals. Ref now yields "layout: walk needs 'placeNames' [table, entry]" and "layout: walk.status needs 'goals' [table, entry]", which are the very texts they have now, so both can simply call it.

For integers I add TryInt, which checks the kind before calling TryGetInt32, and TryPair on top of it for two-element arrays. Ref and Ranges both use TryPair, so a pair with a string in it gets the same message as a pair of the wrong length. With slots as "64", the result becomes "layout: walk.people needs a positive 'slots'", and the comment in Int becomes true without being reworded.

Hex values need a little more care, since GameLayout.ParseHex owns the accepted spellings and I don't want to duplicate or second-guess them. HexValue calls it and turns the usual parsing exceptions into a FormatException that names the path, keeping the first exception as the inner one. Which types ParseHex really throws still has to be checked; the filter covers format, invalid operation, argument and overflow, which is what .NET number and JSON parsing probably raises here. Anything else passes through unchanged.

Hex keeps its rule that a plain JSON number is read directly, only through TryGetUInt64. A stride of 16 in people still gives 16, while -1 now gives "layout: walk.people.stride must be an unsigned 64-bit whole number". Chain bases and offsets continue to go through ParseHex even when they are numbers, because that is how they are read today and I have no reason to alter what they accept.

Chain offsets, the stick's lifos and the place rule's hidden list are all arrays of such values, so a shared Hexes reader covers them and adds the index to the path of a bad element, for instance "walk.stick.lifos[1]". An empty offsets array must stay legal, since that is a chain with no steps, and an empty hidden list is accepted today too. Only lifos must be non-empty, so that check stays at its own call with its own text.

Optional blocks keep their meaning. A people or spots value that is absent, or that is not an object, still gives null, since TryGetBlock returns false for both. Ranges still treats a missing or non-array value as no ranges. The order of evaluation within the initializer is also kept, so the first bad key in written order is still the one reported. The reader for animals only needs the new parameter type, as its messages already spell out walk.people.

Callers see no difference for a layout that parses. GameLayout hands over the walk element positionally, so the changed parameter name on Parse is harmless, and every property keeps its type. What does change is the exception type for wrong-kind values, from InvalidOperationException to FormatException. If some code around the loading catches only the former, that has to be checked, though FormatException is what this class promises for a bad layout.

Tests should pin the messages, since they are the point. A spots block without table should give "layout: walk.spots needs 'table'", one whose random block lacks it should give "layout: walk.spots.random needs 'table'", and a placeRule manager without base should give "layout: walk.placeRule.manager needs 'base'". Beside those I want a text count, a negative offset and a pair holding a string, each expecting FormatException, plus a missing top-level key whose message is identical to today's. A complete layout with an empty offsets array should still parse to the same values.

@@ -127,8 +127,10 @@
     /// "present" pulls in presentBit. Because Int never returns zero, a 0 in these fields can only
     /// mean the gating key was absent.
     /// </summary>
-    internal static WalkLayout Parse(JsonElement w)
-    {
+    internal static WalkLayout Parse(JsonElement walk)
+    {
+        // Every nested block is opened from this one, so each reader knows the full path of its key.
+        var w = new Block(walk, "walk");
         // Object initializer members are evaluated in written order, so the first bad key in that
         // order is the one the FormatException names. gameTitles values must be strings; every
         // "0x" in them is stripped, case-insensitively, before Convert.ToUInt64 reads them in base
@@ -156,11 +158,9 @@
             WarpZ = Hex(w, "warpZ"),
             WarpListed = Hex(w, "warpListed"),
             WarpName = Hex(w, "warpName"),
-            PlaceNames = w.TryGetProperty("placeNames", out var pn) && pn.ValueKind == JsonValueKind.Array && pn.GetArrayLength() == 2
-                ? new MsgRef(pn[0].GetInt32(), pn[1].GetInt32())
-                : throw new FormatException("layout: walk needs 'placeNames' [table, entry]"),
+            PlaceNames = Ref(w, "placeNames"),
             Snap = Int(w, "snap"),
-            People = w.TryGetProperty("people", out var p) && p.ValueKind == JsonValueKind.Object ? new WalkPeople(
+            People = w.TryGetBlock("people", out var p) ? new WalkPeople(
                 Chain(p, "table"), Int(p, "slots"), Hex(p, "stride"), Hex(p, "record"), Hex(p, "position"), Hex(p, "person"))
             {
                 Entry = p.TryGetProperty("entry", out _) ? Hex(p, "entry") : null,
@@ -184,7 +184,7 @@
                 PresentBit = p.TryGetProperty("present", out _) ? Int(p, "presentBit") : 0,
                 Animals = Animals(p),
             } : null,
-            Chatter = w.TryGetProperty("chatter", out var ch) && ch.ValueKind == JsonValueKind.Object ? new WalkChatterLayout(
+            Chatter = w.TryGetBlock("chatter", out var ch) ? new WalkChatterLayout(
                 Chain(ch, "characters"), Hex(ch, "count"), Hex(ch, "groupEnds"), Int(ch, "groups"),
                 Chain(ch, "messages"), Hex(ch, "lineCounts"), Hex(ch, "lines"), Hex(ch, "fileStride"), Int(ch, "files")) : null,
             PlaceRecords = w.TryGetProperty("placeRecords", out _) ? Int(w, "placeRecords") : Int(w, "warpCount"),
@@ -207,9 +207,9 @@
                 : new Dictionary<int, int[]>(),
             FreeRoam = w.TryGetProperty("freeRoam", out _) ? Hex(w, "freeRoam") : null,
             FreeRoamLayer = w.TryGetProperty("freeRoamLayer", out _) ? Int(w, "freeRoamLayer") : null,
-            Fishing = w.TryGetProperty("fishing", out var fi) && fi.ValueKind == JsonValueKind.Object
+            Fishing = w.TryGetBlock("fishing", out var fi)
                 ? new FishingLayout(Hex(fi, "bite"),
-                    fi.TryGetProperty("reel", out var rl) && rl.ValueKind == JsonValueKind.Object
+                    fi.TryGetBlock("reel", out var rl)
                     ? new ReelLayout(Chain(rl, "ring"), Chain(rl, "slope"), Chain(rl, "windows"),
                         Chain(rl, "gauge"), Chain(rl, "rating"), Ref(rl, "words"), Chain(rl, "ringWidget"), Hex(rl, "ringClass")) : null)
                 {
@@ -218,7 +218,7 @@
                     // so a non-numeric key throws int.Parse's own FormatException rather than a
                     // layout message. Values are taken with GetString, so a non-string value
                     // throws from JsonElement.
-                    Colour = fi.TryGetProperty("colour", out var co) && co.ValueKind == JsonValueKind.Object
+                    Colour = fi.TryGetBlock("colour", out var co)
                         ? new FishColourLayout(Chain(co, "fish"), Hex(co, "groupAt"),
                             co.TryGetProperty("words", out var cw) && cw.ValueKind == JsonValueKind.Object
                                 ? cw.EnumerateObject().Where(p => !p.Name.StartsWith('_')).ToDictionary(
@@ -227,27 +227,24 @@
                         : null
                 }
                 : null,
-            Status = w.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.Object ? new WalkStatusLayout(
+            Status = w.TryGetBlock("status", out var st) ? new WalkStatusLayout(
                 Hex(st, "points"), Hex(st, "pointsAt"), Int(st, "quests"), Int(st, "inProgress"), Int(st, "toReport"),
-                Int(st, "goalColumn"), Int(st, "reportColumn"),
-                st.TryGetProperty("goals", out var g) && g.ValueKind == JsonValueKind.Array && g.GetArrayLength() == 2
-                    ? new MsgRef(g[0].GetInt32(), g[1].GetInt32())
-                    : throw new FormatException("layout: walk.status needs 'goals' [table, entry]"))
+                Int(st, "goalColumn"), Int(st, "reportColumn"), Ref(st, "goals"))
             {
                 // Each status extra is independent and null when missing. Offer becomes an
                 // (available, column, featured) tuple only when "offer" is an object; the first
                 // two fields must be positive ints.
                 Exp = st.TryGetProperty("exp", out _) ? Ref(st, "exp") : null,
                 ToNext = st.TryGetProperty("toNext", out _) ? Ref(st, "toNext") : null,
-                Offer = st.TryGetProperty("offer", out var of) && of.ValueKind == JsonValueKind.Object
+                Offer = st.TryGetBlock("offer", out var of)
                     ? (Int(of, "available"), Int(of, "column"), Hex(of, "featured"))
                     : null,
                 QuestNames = st.TryGetProperty("questNames", out _) ? Ref(st, "questNames") : null,
             } : null,
-            Stick = w.TryGetProperty("stick", out var sk) && sk.ValueKind == JsonValueKind.Object ? new WalkStickLayout(Chain(sk, "npad"),
-                sk.TryGetProperty("lifos", out var lifos) && lifos.ValueKind == JsonValueKind.Array && lifos.GetArrayLength() > 0
-                    ? lifos.EnumerateArray().Select(GameLayout.ParseHex).ToArray()
-                    : throw new FormatException("layout: walk.stick needs 'lifos'"), Hex(sk, "count"), Hex(sk, "latest"), Hex(sk, "entries"),
+            Stick = w.TryGetBlock("stick", out var sk) ? new WalkStickLayout(Chain(sk, "npad"),
+                // Unlike a chain's offsets, an empty list is no use here.
+                Hexes(sk, "lifos") is { Length: > 0 } lifos ? lifos : throw new FormatException("layout: walk.stick needs 'lifos'"),
+                Hex(sk, "count"), Hex(sk, "latest"), Hex(sk, "entries"),
                 Hex(sk, "entryStride"), Hex(sk, "rightX"))
             {
                 LeftX = sk.TryGetProperty("leftX", out _) ? Hex(sk, "leftX") : null,
@@ -255,18 +252,14 @@
             // The place rule's tables: the manager's hidden slots and the per-map
             // record tables behind each map's count and candidates, with the rule's
             // own record fields and the skip and hidden markers.
-            PlaceRule = w.TryGetProperty("placeRule", out var pr) && pr.ValueKind == JsonValueKind.Object ? new WalkPlaceRuleLayout(Chain(pr, "manager"),
+            PlaceRule = w.TryGetBlock("placeRule", out var pr) ? new WalkPlaceRuleLayout(Chain(pr, "manager"),
                 Hex(pr, "records"), Int(pr, "slots"), Hex(pr, "count"), Hex(pr, "candidates"), Hex(pr, "id"), Hex(pr, "x"), Hex(pr, "z"),
                 Hex(pr, "rect"), Hex(pr, "available"), Int(pr, "skip"), Chain(pr, "areas"), Int(pr, "areaSize"), Int(pr, "areaCell"),
-                Int(pr, "penalty"),
-                pr.TryGetProperty("hidden", out var ph) && ph.ValueKind == JsonValueKind.Array
-                    ? ph.EnumerateArray().Select(GameLayout.ParseHex).ToArray()
-                    : throw new FormatException("layout: walk.placeRule needs 'hidden'"), Int(pr, "hiddenBit"))
+                Int(pr, "penalty"), Hexes(pr, "hidden"), Int(pr, "hiddenBit"))
                 : null,
-            Labels = w.TryGetProperty("labels", out var lb) && lb.ValueKind == JsonValueKind.Object ? new WalkLabelsLayout(Hex(lb, "class"), Hex(lb, "spots"), Int(lb, "count"), Hex(lb, "stride"), Hex(lb, "alpha")) : null,
-            Sections = w.TryGetProperty("sections", out var sc) && sc.ValueKind == JsonValueKind.Object
-                ? ParseSections(sc) : null,
-            Spots = w.TryGetProperty("spots", out var sp) && sp.ValueKind == JsonValueKind.Object ? new WalkSpotsLayout(Chain(sp, "table"), Int(sp, "count"), Hex(sp, "stride"), Hex(sp, "x"), Hex(sp, "z"), Hex(sp, "chapters"), Hex(sp, "label"), Hex(sp, "warp"), Hex(sp, "routes"),
+            Labels = w.TryGetBlock("labels", out var lb) ? new WalkLabelsLayout(Hex(lb, "class"), Hex(lb, "spots"), Int(lb, "count"), Hex(lb, "stride"), Hex(lb, "alpha")) : null,
+            Sections = w.TryGetBlock("sections", out var sc) ? ParseSections(sc) : null,
+            Spots = w.TryGetBlock("spots", out var sp) ? new WalkSpotsLayout(Chain(sp, "table"), Int(sp, "count"), Hex(sp, "stride"), Hex(sp, "x"), Hex(sp, "z"), Hex(sp, "chapters"), Hex(sp, "label"), Hex(sp, "warp"), Hex(sp, "routes"),
                 Ref(sp, "labelNames"), Chain(sp, "chapter"))
             {
                 Y = sp.TryGetProperty("y", out _) ? Hex(sp, "y") : null,
@@ -285,7 +278,7 @@
                     ? ab.EnumerateArray().Select(x => x.GetInt32()).ToHashSet() : [],
                 AbyssRoute = sp.TryGetProperty("abyssRoute", out _) ? Int(sp, "abyssRoute") : 32,
                 AbyssAlways = sp.TryGetProperty("abyssAlways", out _) ? Hex(sp, "abyssAlways") : null,
-                Random = sp.TryGetProperty("random", out var rd) && rd.ValueKind == JsonValueKind.Object ? new WalkRandomLayout(Chain(rd, "table"), Int(rd, "count"), Hex(rd, "stride"), Hex(rd, "x"), Hex(rd, "y"), Hex(rd, "z"), Chain(rd, "objects"), Int(rd, "slots"), Hex(rd, "class"), Hex(rd, "model"), Hex(rd, "position"), Int(rd, "itemModel")) : null,
+                Random = sp.TryGetBlock("random", out var rd) ? new WalkRandomLayout(Chain(rd, "table"), Int(rd, "count"), Hex(rd, "stride"), Hex(rd, "x"), Hex(rd, "y"), Hex(rd, "z"), Chain(rd, "objects"), Int(rd, "slots"), Hex(rd, "class"), Hex(rd, "model"), Hex(rd, "position"), Int(rd, "itemModel")) : null,
             } : null,
             Fine = w.TryGetProperty("fine", out var fn) && fn.ValueKind == JsonValueKind.Object
                 ? fn.EnumerateObject().Where(p => !p.Name.StartsWith('_')).ToDictionary(
@@ -339,7 +332,7 @@
 
     /// <summary>The game's own area readings: the region table keyed by cell, the
     /// area table the rule's value names, and rules by region list.</summary>
-    private static WalkSectionsLayout ParseSections(JsonElement se)
+    private static WalkSectionsLayout ParseSections(Block se)
     {
         // The top-level rules are mandatory even when every map supplies its own rules below.
         if (!se.TryGetProperty("rules", out var rr) || rr.ValueKind != JsonValueKind.Array)
@@ -420,73 +413,117 @@
         return rules;
     }
 
+    /// <summary>One JSON object of the layout beside its path, such as
+    /// <c>walk.spots.random</c>, so the readers can say where a bad key sits.</summary>
+    private readonly record struct Block(JsonElement Json, string Path)
+    {
+        internal bool TryGetProperty(string name, out JsonElement value) => Json.TryGetProperty(name, out value);
+
+        /// <summary>Opens a nested object and extends the path by its name. False when the
+        /// key is missing or its value is not an object.</summary>
+        internal bool TryGetBlock(string name, out Block block)
+        {
+            bool found = Json.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Object;
+            block = found ? new Block(v, $"{Path}.{name}") : default;
+            return found;
+        }
+    }
+
+    /// <summary>An int of any sign. TryGetInt32 alone throws on anything but a JSON number,
+    /// so the kind is checked first.</summary>
+    private static bool TryInt(JsonElement v, out int value)
+    {
+        value = 0;
+        return v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out value);
+    }
+
+    /// <summary>An array of exactly two ints, in layout order.</summary>
+    private static bool TryPair(JsonElement v, out (int First, int Second) pair)
+    {
+        pair = default;
+        if (v.ValueKind != JsonValueKind.Array || v.GetArrayLength() != 2
+            || !TryInt(v[0], out var first) || !TryInt(v[1], out var second))
+            return false;
+        pair = (first, second);
+        return true;
+    }
+
     /// <summary>A (table, entry) pair as MsgRef — several of the walk's message
     /// names are dispatch pairs.</summary>
-    private static MsgRef Ref(JsonElement o, string name)
-    {
-        // The message always says "walk needs", even for nested callers; a bad spots labelNames
-        // reads "walk needs 'labelNames' [table, entry]".
-        if (!o.TryGetProperty(name, out var r) || r.ValueKind != JsonValueKind.Array || r.GetArrayLength() != 2)
-            throw new FormatException($"layout: walk needs '{name}' [table, entry]");
-        // Both elements are read with GetInt32, so non-number entries throw from JsonElement.
-        return new MsgRef(r[0].GetInt32(), r[1].GetInt32());
+    private static MsgRef Ref(Block o, string name)
+    {
+        // A missing key, a wrong length and a non-number entry all give this one message; a bad
+        // spots labelNames reads "walk.spots needs 'labelNames' [table, entry]".
+        if (!o.TryGetProperty(name, out var r) || !TryPair(r, out var pair))
+            throw new FormatException($"layout: {o.Path} needs '{name}' [table, entry]");
+        return new MsgRef(pair.First, pair.Second);
     }
 
     /// <summary>
     /// A chain is an object with a "base" and an "offsets" array, read into a PointerChain without
     /// regard to the offsets' count.
     /// </summary>
-    private static PointerChain Chain(JsonElement o, string name)
-    {
-        // As in Ref, the error names only the key, for example "walk needs 'table'", whichever
-        // nested object it came from.
-        if (!o.TryGetProperty(name, out var c) || c.ValueKind != JsonValueKind.Object)
-            throw new FormatException($"layout: walk needs '{name}'");
-        // Base may be any shape GameLayout.ParseHex accepts, since it is handed over unchecked.
-        if (!c.TryGetProperty("base", out var b)) throw new FormatException($"layout: walk.{name} needs 'base'");
-        // Unlike Hex, base goes through ParseHex even when it is a plain JSON number.
-        ulong @base = GameLayout.ParseHex(b);
-        // Assigned only after the offsets check below, so the chain is never built from a missing
-        // list.
-        ulong[] offsets;
-        // A missing or non-array offsets value fails; writing "offsets": [] is how a layout gives
-        // a chain with no steps.
-        if (!c.TryGetProperty("offsets", out var o2) || o2.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"layout: walk.{name} needs 'offsets'");
-        // Each offset goes through ParseHex in array order; that order is the order the
-        // PointerChain receives them.
-        offsets = [.. o2.EnumerateArray().Select(GameLayout.ParseHex)];
-        return new PointerChain(@base, offsets);
+    private static PointerChain Chain(Block o, string name)
+    {
+        // The error names the block the chain belongs in, for example "walk.spots needs 'table'".
+        if (!o.TryGetBlock(name, out var c)) throw new FormatException($"layout: {o.Path} needs '{name}'");
+        if (!c.TryGetProperty("base", out var b)) throw new FormatException($"layout: {c.Path} needs 'base'");
+        // Unlike Hex, base goes through ParseHex even when it is a plain JSON number. Writing
+        // "offsets": [] is how a layout gives a chain with no steps.
+        return new PointerChain(HexValue(b, $"{c.Path}.base"), Hexes(c, "offsets"));
+    }
+
+    /// <summary>A required array of ParseHex-readable values, in array order. It may be empty;
+    /// a bad element is named by its index.</summary>
+    private static ulong[] Hexes(Block o, string name)
+    {
+        if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array)
+            throw new FormatException($"layout: {o.Path} needs '{name}'");
+        return [.. v.EnumerateArray().Select((x, i) => HexValue(x, $"{o.Path}.{name}[{i}]"))];
+    }
+
+    /// <summary>One value through GameLayout.ParseHex, which alone decides what is readable.
+    /// What it rejects is reported under the value's own path.</summary>
+    private static ulong HexValue(JsonElement v, string at)
+    {
+        try
+        {
+            return GameLayout.ParseHex(v);
+        }
+        catch (Exception e) when (e is FormatException or InvalidOperationException or ArgumentException or OverflowException)
+        {
+            throw new FormatException($"layout: {at} isn't a readable hex value", e);
+        }
     }
 
     /// <summary>
     /// Shared reader for every offset-like ulong field; it accepts two spellings, a number or a
     /// ParseHex-readable value.
     /// </summary>
-    private static ulong Hex(JsonElement o, string name)
-    {
-        // Presence is the only check before reading. A JSON null or boolean reaches ParseHex
-        // unchanged.
-        if (!o.TryGetProperty(name, out var v)) throw new FormatException($"layout: walk needs '{name}'");
-        // GetUInt64 throws when the number is negative, fractional or too large, so 16 is accepted
-        // but -1 or 1.5 fails from JsonElement.
-        return v.ValueKind == JsonValueKind.Number ? v.GetUInt64() : GameLayout.ParseHex(v);
+    private static ulong Hex(Block o, string name)
+    {
+        if (!o.TryGetProperty(name, out var v)) throw new FormatException($"layout: {o.Path} needs '{name}'");
+        // Anything but a number, a JSON null or boolean included, is left to ParseHex.
+        if (v.ValueKind != JsonValueKind.Number) return HexValue(v, $"{o.Path}.{name}");
+        // 16 is accepted; -1, 1.5 or a number too large is not.
+        return v.TryGetUInt64(out var n) ? n
+            : throw new FormatException($"layout: {o.Path}.{name} must be an unsigned 64-bit whole number");
     }
 
     /// <summary>
     /// Positive-int reader used for counts, sizes and ids.
     /// </summary>
-    private static int Int(JsonElement o, string name)
+    private static int Int(Block o, string name)
     {
         // Zero, negatives, strings, and numbers outside the int range all give the same "positive"
         // error. This is why optional int fields can use 0 as their "absent" marker.
-        if (!o.TryGetProperty(name, out var v) || !v.TryGetInt32(out var i) || i <= 0)
-            throw new FormatException($"layout: walk needs a positive '{name}'");
+        if (!o.TryGetProperty(name, out var v) || !TryInt(v, out var i) || i <= 0)
+            throw new FormatException($"layout: {o.Path} needs a positive '{name}'");
         return i;
     }
 
     /// <summary>The people's <c>animals</c> table, person -> word. Absent means none.</summary>
-    private static Dictionary<int, string> Animals(JsonElement o)
+    private static Dictionary<int, string> Animals(Block o)
     {
         // Absent means no animals, so the empty dictionary is returned and WalkPeople always gets
         // a non-null table.
@@ -515,16 +552,14 @@
     }
 
     /// <summary>[[from, to], …] ranges; absent means none.</summary>
-    private static (int, int)[] Ranges(JsonElement o, string name)
+    private static (int, int)[] Ranges(Block o, string name)
     {
         // A missing key or any non-array value yields an empty array. Unlike Animals, a wrongly
         // shaped value is silently treated as none.
         if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return [];
-        // Each element must be a two-element array and is kept as (from, to) in layout order, for
+        // Each element must be an array of two ints and is kept as (from, to) in layout order, for
         // example [[3, 9]] becomes (3, 9). Nothing checks that from is no greater than to.
-        return [.. v.EnumerateArray().Select(r =>
-            r.ValueKind == JsonValueKind.Array && r.GetArrayLength() == 2
-                ? (r[0].GetInt32(), r[1].GetInt32())
-                : throw new FormatException($"layout: walk.{name} needs [from, to] pairs"))];
+        return [.. v.EnumerateArray().Select(r => TryPair(r, out var pair) ? pair
+            : throw new FormatException($"layout: {o.Path}.{name} needs [from, to] pairs"))];
     }
 }
